GameTime can tell whether a timestamp falls on the current UTC day, but it has no equivalent check for the current week. Anything that refreshes weekly has to work out the week boundary itself, which is easy to get wrong around Sunday and New Year. Please provide a week check on the same server-corrected UTC clock, with weeks starting on Monday unless the caller chooses another day. Existing day checks must keep their results.

The only calendar comparison here is by day: InSameDay ends by matching Day, Month and Year of two UTC dates. That suits the daily resets that callers use it for, such as deciding whether a stored refresh time is stale. It cannot answer the weekly question. If the corrected time is Wednesday 2025-07-09 and the stored time is Monday 2025-07-07 01:00 UTC, the day comparison is false because 9 differs from 7, and nothing in that result says both moments belong to one week.

The obvious shortcuts are wrong. Counting elapsed days and checking for fewer than seven treats Sunday 23:30 and the following Monday 00:30 as the same week, although a Monday reset lies between them. Comparing a week number together with the year goes wrong at New Year, where one week spans two years. I prefer to reduce each moment to the UTC date on which its week began and compare those two dates. For the Wednesday and Monday above, both reduce to 2025-07-07, so InSameWeek returns true. For Sunday 2025-07-06 23:30 against Monday 2025-07-07 00:30, they reduce to 2025-06-30 and 2025-07-07, so it returns false. Wednesday 2025-12-31 and Thursday 2026-01-01 both reduce to 2025-12-29 and match without special handling.

The step back to the week start needs care, because .NET numbers Sunday as 0. With Monday as the first day, a plain subtraction gives -1 on a Sunday, which would move the start forward. Adding 7 and taking the remainder by 7 turns that into 6, the right number of days to go back. The same arithmetic works for any first day, so I make it an optional argument with Monday as the default. With Sunday chosen, Sunday 2025-07-06 and Monday 2025-07-07 both reduce to 2025-07-06 and count as one week. The default value has to be written as System.DayOfWeek.Monday, because the class already has a member called DayOfWeek and the bare name would resolve to that.

A timestamp of zero or below most likely means that nothing has been recorded yet, so InSameWeek returns false for it and a weekly refresh goes ahead. A future timestamp matches only if it lies in the current week, since the two start dates must be equal. Both moments go through GetUtcDateTime, and the current one comes from Time, so the answer follows the server correction instead of the device's time zone. InSameDay itself stays as it is, and the new name leaves its callers unaffected. The opening comment names the members that read the corrected time, so InSameWeek belongs in that sentence too.

Tests should fix the clock through UpdateTime with a known server timestamp and zero delay, because the real date would make the boundaries drift. They should pin the Sunday to Monday boundary, the New Year week, a Sunday first day, the same weekday one week earlier, and a zero timestamp. The Sunday case matters most, as it is the one that fails if the remainder arithmetic is simplified. The server timestamp should sit well inside a day, so that the few milliseconds the test takes cannot carry it over midnight.

@@ -2,9 +2,9 @@
  * Keeps a game clock in Unix milliseconds that follows a server. UpdateTime records the gap
  * between a server timestamp and the local UTC clock, and it feeds half of each reported delay
  * into a ten-sample window that UpdateDelayTime turns into Delay. Time adds both corrections to
- * the local clock, and DayOfWeek, Today, InSameDay and GetDaysBetween all read that corrected time
- * in UTC. Init must run before the first UpdateTime because it creates the sample lists; until an
- * update arrives, Time equals the local UTC clock.
+ * the local clock, and DayOfWeek, Today, InSameDay, InSameWeek and GetDaysBetween all read that
+ * corrected time in UTC. Init must run before the first UpdateTime because it creates the sample
+ * lists; until an update arrives, Time equals the local UTC clock.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,30 @@
             return dt1.Day == dt2.Day && dt1.Month == dt2.Month && dt1.Year == dt2.Year;
         }
 
+        /// <summary>
+        /// 判断时间是否本周 (UTC)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="firstDay">每周的第一天, 默认周一</param>
+        /// <returns></returns>
+        public static bool InSameWeek(long time, System.DayOfWeek firstDay = System.DayOfWeek.Monday)
+        {
+            if (time <= 0)
+                return false;
+
+            // Compares the dates on which the two weeks began, so a week that spans New Year still
+            // counts as one week.
+            return GetWeekStart(GetUtcDateTime(Time), firstDay) == GetWeekStart(GetUtcDateTime(time), firstDay);
+        }
+
+        private static DateTime GetWeekStart(DateTime dateTime, System.DayOfWeek firstDay)
+        {
+            // Sunday is 0 in System.DayOfWeek. Adding 7 before the remainder keeps the step back
+            // within 0 to 6, so with Monday as the first day a Sunday goes back 6 days.
+            int daysPassed = ((int)dateTime.DayOfWeek - (int)firstDay + 7) % 7;
+            return dateTime.Date.AddDays(-daysPassed);
+        }
+
         public static DateTime GetTimeByServerMillisecondsTime(long time)
         {
             return UTC_1970.AddMilliseconds((double)time).ToLocalTime();
